The certificate views carry their validity window only as text, while the certificate picker fills it in as "dd/MM/yyyy". Every caller that needs to know whether a certificate is still usable has to parse those strings itself. Comparing them as text puts dates in the wrong order. The reduced view's own comment warns about this but offers nothing to help. All three certificate views should give one shared, culture-independent answer to "is this certificate valid at this moment?", including "not yet valid", "expired" and "unreadable dates". They should also support filtering a list down to usable certificates. The serialized shape of the views must not change.

The three classes here, CertificateInfo, CertificateInfo2 and CertificateInfoRA, are plain property bags. Each has ValidFrom and ValidTo as strings. The certificate picker fills them from NotBefore and NotAfter with ToString("dd/MM/yyyy"), so a typical value is "31/05/2025". Nothing in the types says what these strings mean as dates. The CertificateInfoRA summary says only that they are strings and must be parsed before comparing.

That warning names a real trap. Take ValidFrom "01/06/2023", ValidTo "31/05/2025" and today's date written the same way as "01/06/2025". An ordinal comparison puts "01/06/2025" before "31/05/2025", because '0' sorts before '3', so the certificate looks unexpired. It actually expired the day before. Parsing without an explicit culture is not safe either. DateTime.Parse on a machine with an en-US culture reads "01/06/2025" as the sixth of January. So the only correct approach is to parse the exact format with the invariant culture. Every caller that cares currently has to do that for itself.

I want one place that owns this interpretation and works for all three views. They share nothing except identical property names, so I introduce a small interface that exposes ValidFrom and ValidTo as get-only strings. Each class declares that it implements it. The existing auto-properties with public getters and setters satisfy a get-only interface member, so no property changes. Everything that reads or assigns these properties today still compiles and behaves as before.

I considered putting instance methods on each class. That would copy the same parsing three times, and CertificateInfo2 already duplicates CertificateInfo field for field while CertificateInfoRA repeats a subset of its fields. A base class would be tidier in theory, but it changes the inheritance of types that are bound from forms and returned from API controllers. That risks more than I want. An interface plus a static class of extension methods keeps one implementation and leaves the classes' shape alone.

Serialization decides the next point. CertificateInfo2 is built field by field in a controller and almost certainly goes back to the client as JSON. A computed public property such as IsValid would appear in that payload and change the wire format. Clients may depend on that format. Extension methods and interface implementation add no members to the serialized object, so the response stays byte-for-byte what it is today. This is also why the validity answer comes from methods and not properties.

The parsing helper takes the raw string and a flag saying whether it is the end of the range. Null or whitespace gives false. The value is trimmed, then tried against "dd/MM/yyyy" with CultureInfo.InvariantCulture and DateTimeStyles.None. The picker writes exactly that format. Some other producers of these objects may include a time, although that still has to be checked. So as a second attempt I accept "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy HH:mm", and use those values exactly as parsed.

The day-only case needs care at the end of the range. NotAfter carries a time of day, but the formatted string drops it. "31/05/2025" really means "some time on the thirty-first of May". If ValidTo were read as midnight, a certificate would count as expired for its whole final day. So a day-only ValidTo is widened to the last tick of that day: the parsed date plus one day, minus one tick. A day-only ValidFrom stays at midnight, which includes the whole first day. That errs toward accepting a certificate a few hours before NotBefore. I think that is the right bias for a display string that has already lost the time, and the real signing operation will reject a certificate that is not yet valid anyway.

One corner of that widening can throw. Certificates that never expire are often issued with a NotAfter in 9999. For "31/12/9999", adding a day overflows DateTime. When the parsed date is already DateTime.MaxValue.Date, the helper therefore returns DateTime.MaxValue. This guard is cheap and avoids an exception from what should be a harmless query.

Callers need more than a boolean. A UI listing certificates wants to say "expired" differently from "not yet valid", and both differently from "the dates could not be read". So the core method returns a small enum: Unknown, NotYetValid, Valid, Expired. I give the members explicit values so the numbers stay stable if someone logs or stores them. Unknown comes first and is zero, so a default value never claims validity. The method returns Unknown if either bound fails to parse. NotYetValid means the moment is before the start, Expired means it is after the end, and anything else is Valid. Both comparisons are strict, so a moment exactly on a bound counts as valid.

On top of that sit thin conveniences. IsValidAt checks for the Valid state. IsValidNow passes DateTime.Now, because NotBefore and NotAfter are local times and the strings are formatted from them. TryGetValidFrom and TryGetValidTo expose the parsed bounds for callers that want to show or sort them. WhereValidAt filters any sequence of these views and skips null entries. It uses LINQ, and the file already imports System.Linq and System.Collections.Generic without using them. The new code needs using lines for System and System.Globalization, for DateTime, ArgumentException-free parsing and CultureInfo.

For a concrete check, take ValidFrom "01/06/2023" and ValidTo "31/05/2025". At 31/05/2025 15:00 the end bound is 31/05/2025 23:59:59.9999999, so the state is Valid. Reading it as midnight would have given Expired. At 01/06/2025 08:00 the state is Expired. At 31/05/2023 23:00 it is NotYetValid. Today none of this exists, and the naive string comparison for 01/06/2025 says "not past the end". With ValidTo "31/12/9999" the end becomes DateTime.MaxValue and any moment on or after ValidFrom gives Valid rather than an overflow. With ValidTo empty or "2025-05-31" the state is Unknown, so IsValidAt returns false.

The CertificateInfoRA summary tells the reader to compare only after parsing. Once the helpers exist, that advice should point at them rather than leave every caller to parse by hand. I reword it to say the validity helpers parse the dates and that the strings must not be compared as text. The other two class summaries stay as they are.

I am not adding null checks on the extension receiver. Calling IsValidAt on a null reference fails the same way a property access would, and that matches how the rest of the codebase treats these objects. Only the filter skips nulls, because a list built from a store can reasonably contain a gap. Nothing existing calls the new methods, so no caller's behaviour changes. Adoption in the controllers and the picker can follow separately.

A test should pin down several cases. The last-day inclusion: "31/05/2025" is still valid at 23:59 that day and expired at 00:00 on "01/06/2025". A ValidFrom of "01/06/2023" must not be treated as the sixth of January under a US culture, so the test should run with CurrentCulture set to en-US. "31/12/9999" must not throw. Blank, whitespace and wrongly ordered values must give Unknown. A time-bearing value such as "31/05/2025 10:00:00" must be taken exactly, with no widening. The filter must drop nulls and keep only Valid entries. Finally, a test should serialize CertificateInfo2 before and after and confirm that no new member appears.

@@ -1,12 +1,29 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorveRo.Host.Common
 {
     /// <summary>
+    /// Validity window of a certificate, as carried by the certificate views
+    /// </summary>
+    public interface ICertificateValidity
+    {
+        /// <summary>
+        /// Valid from (dd/MM/yyyy, optionally followed by a time)
+        /// </summary>
+        string ValidFrom { get; }
+        /// <summary>
+        /// Valid to (dd/MM/yyyy, optionally followed by a time)
+        /// </summary>
+        string ValidTo { get; }
+    }
+
+    /// <summary>
     /// Information of the Certificate
     /// </summary>
-    public class CertificateInfo
+    public class CertificateInfo : ICertificateValidity
     {
         /// <summary>
         /// Number in List of Certificate
@@ -57,7 +74,7 @@
     /// <summary>
     /// Information of the Certificate 2
     /// </summary>
-    public class CertificateInfo2
+    public class CertificateInfo2 : ICertificateValidity
     {
         /// <summary>
         /// Number in List of Certificate
@@ -115,9 +132,10 @@
 
     /// <summary>
     /// Reduced certificate view that has only identity and validity and no Base64 data or contact
-    /// fields. Validity dates are strings, so compare them only after parsing.
-    /// </summary>
-    public class CertificateInfoRA
+    /// fields. Validity dates are strings; use the validity helpers, which parse them, and never
+    /// compare them as text.
+    /// </summary>
+    public class CertificateInfoRA : ICertificateValidity
     {
         /// <summary>
         /// Number in List of Certificate
@@ -144,4 +162,116 @@
         /// </summary>
         public string ValidTo { get; set; }
     }
+
+    /// <summary>
+    /// State of a certificate at a given moment
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        /// <summary>
+        /// Validity dates are missing or cannot be parsed
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The moment is before Valid from
+        /// </summary>
+        NotYetValid = 1,
+        /// <summary>
+        /// The moment is inside the validity window
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// The moment is after Valid to
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// Parses the string validity dates of the certificate views and checks them against a moment
+    /// </summary>
+    public static class CertificateValidityExtensions
+    {
+        private static readonly string[] DateOnlyFormats = { "dd/MM/yyyy" };
+        private static readonly string[] DateTimeFormats = { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm" };
+
+        /// <summary>
+        /// Parsed Valid from; a date without time starts at midnight
+        /// </summary>
+        public static bool TryGetValidFrom(this ICertificateValidity cert, out DateTime validFrom)
+        {
+            return TryParseBound(cert.ValidFrom, false, out validFrom);
+        }
+
+        /// <summary>
+        /// Parsed Valid to; a date without time lasts until the end of that day
+        /// </summary>
+        public static bool TryGetValidTo(this ICertificateValidity cert, out DateTime validTo)
+        {
+            return TryParseBound(cert.ValidTo, true, out validTo);
+        }
+
+        /// <summary>
+        /// State of the certificate at the given local moment
+        /// </summary>
+        public static CertificateValidityState GetValidityState(this ICertificateValidity cert, DateTime moment)
+        {
+            DateTime validFrom;
+            DateTime validTo;
+            if (!cert.TryGetValidFrom(out validFrom) || !cert.TryGetValidTo(out validTo))
+                return CertificateValidityState.Unknown;
+            if (moment < validFrom)
+                return CertificateValidityState.NotYetValid;
+            if (moment > validTo)
+                return CertificateValidityState.Expired;
+            return CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True only when the dates parse and the moment lies inside them
+        /// </summary>
+        public static bool IsValidAt(this ICertificateValidity cert, DateTime moment)
+        {
+            return cert.GetValidityState(moment) == CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True only when the certificate is valid at the current local time
+        /// </summary>
+        public static bool IsValidNow(this ICertificateValidity cert)
+        {
+            return cert.IsValidAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps only the certificates that are valid at the given moment, skipping null entries
+        /// </summary>
+        public static IEnumerable<T> WhereValidAt<T>(this IEnumerable<T> certificates, DateTime moment) where T : ICertificateValidity
+        {
+            return certificates.Where(c => c != null && c.IsValidAt(moment));
+        }
+
+        private static bool TryParseBound(string value, bool endOfRange, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // A date without time covers the whole day, so the last day of validity still counts
+                if (endOfRange)
+                    result = parsed.Date < DateTime.MaxValue.Date ? parsed.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+                else
+                    result = parsed;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            return false;
+        }
+    }
 }
